A small card can be equipped, marked as material and new all at once, but RefreshWithMark shows a single mark and silently drops the rest. An equipped card that is also new looks the same as any other equipped card, so the player misses it. Let a card show every mark that applies to it, in the present order of equip, material, new, for as many mark images as its prefab provides. Prefabs with one mark image must look exactly as they do now, and hiding or showing the marks through MarkVisible must cover all of them.

RefreshWithMark runs the ordinary Refresh, hides the mark, and then walks an if / else-if chain over isEquip, isMaterial and isNew. The first flag that is true decides the sprite index, the sprite goes into the one mark image, and the image is switched on. The comment there says as much: only one mark shows, by priority.

The flags themselves are not exclusive. They are three independent public bools on Params, and nothing in their declaration says that one rules out another. So the loss happens purely at display time: the caller can state that a card is both equipped and new, and the view throws the second fact away. The cause is twofold, the else-if chain and the single Image that it writes to.

Take a card with isEquip and isNew true and isMaterial false. Under the present lines the chain stops at isEquip, looks up SPRITE_EQUIP, puts that sprite into mark and shows it; isNew is never read. With the new lines and one additional image assigned, isEquip takes slot 0, which is mark, and isNew takes slot 1, which is the first entry of extraMarks. Both are visible, and the more important one keeps its usual place.

The same card on a prefab with nothing assigned to extraMarks gives slot 0 to isEquip as before. isNew asks for slot 1, GetMarkImage returns null, and ShowMark leaves before it looks up any sprite. The result is the equip mark alone, which is today's picture. That matters because existing prefabs know nothing of the new field, and none of them should need touching for this to go in.

I considered giving each kind of mark its own fixed image, one for equip, one for material, one for new. It reads simply, but it changes where a lone mark appears: a card that is only new would leave mark empty and light up some other image. Filling slots in priority order keeps the first set flag in mark, whichever flag it is. Another idea is to alternate sprites in the one image over time, but that adds timing and a running state to something that is otherwise settled by one refresh.

The array is a serialized field next to mark, so the number and position of additional marks remain a prefab decision. I treat a null array as empty, because a component created from code may not have had it filled in. A single unassigned entry is also tolerated: the flag that lands on it is simply not drawn. I prefer that to sliding the flag along to the next entry, since a fixed relation between slot and position is easier to reason about when setting up the prefab.

One detail of the old chain is worth keeping on purpose. If isEquip is set but GetSpriteCache returns null for it, the present code shows nothing, even when isMaterial is also true; it does not fall through to the next kind. I therefore let every set flag use up its slot whether or not a sprite is found. On a prefab with one image the outcome is the same as now. With additional images, mark stays hidden and the material mark still appears in its own slot.

MarkVisible has to change along with this. Its setter only touches mark, so code that sets it to false would leave the additional marks floating on a card whose main mark is gone. The setter now passes the value on to every image. Setting it to true needs more care, because an additional image that no flag claimed must not pop up as a blank white square. I use the sprite as the sign that an image is in use: an extra image is switched on only when it holds one.

That sign only works if it is reset. Cards are probably reused for different data, at least in the inventory, where the cell calls RefreshWithMark on an item with params fetched by data index. Suppose a card is refreshed with isEquip and isNew, then again with isEquip only. Without a reset, the first extra image would be hidden by the refresh but still hold the new sprite, and a later MarkVisible = true would bring back a mark that belongs to the previous card. So RefreshWithMark clears the sprites of the extra images each time, before any flag is handled.

I leave the getter as it is. It reports whether mark is active, and for every prefab with one image that is the whole story. The one case where it could surprise is the missing sprite described above, where it returns false while an additional mark is showing. That already signals broken sprite data, and widening the getter's meaning for it does not seem worthwhile.

The signature of RefreshWithMark and the flags on Params stay the same, so callers compile and behave as before. What they gain is that a second and third flag now count if the prefab has room. I say so at the flags, since that is where someone filling in Params will look, and the description at the top, which promises at most one mark, has to be brought in line as well.

More flags than images is the remaining edge. With all three flags set and one extra image, equip goes to mark, material goes to the extra image and new is dropped. That follows the present priority, and it only ever loses the least important mark. With two extra images all three are shown, and entries beyond the second are never used because there are only three kinds.

A test should pin down the compatible case first: no extra images, each combination of flags, and the same single sprite as the old chain picks. Next come equip plus new with one extra image, all three flags with one and with two, and the reuse case where a second refresh with fewer flags leaves the extra image hidden with a null sprite. Last, setting MarkVisible to false and back to true should restore exactly the marks that the latest refresh chose, and an additional image that was never claimed should stay off throughout.

@@ -1,8 +1,8 @@
 /*
  * Displays a small card on top of CardView. OnRefresh picks the photo's material and tint from the
  * stencil and gray flags, picks the effect image's additive material, and sizes the photo for
- * material or basic cards. RefreshWithMark runs a normal Refresh, then shows at most one mark
- * sprite chosen from the params flags.
+ * material or basic cards. RefreshWithMark runs a normal Refresh, then shows one mark sprite per
+ * set params flag, by priority, for as many mark images as the prefab provides.
  */
 namespace com.quaretra.project.app.view.sub
 {
@@ -16,6 +16,8 @@
 	{
 		public new class Params : CardView.Params
 		{
+			// isEquip, isMaterial and isNew may be set together. Each set flag takes one mark image,
+			// in that order, and flags left without an image are not shown.
 			public bool isEquip;
 			public bool isMaterial;
 			public bool isNew;
@@ -45,6 +47,12 @@
 		private	SpritesComponent				markSprites;
         [SerializeField]
 		private	Image							mark;
+		/// <summary>
+		/// Optional images for the second and later marks of a card, in slot order. When empty, only
+		/// the mark image is used.
+		/// </summary>
+        [SerializeField]
+		private	Image[]							extraMarks;
         [SerializeField]
         private Image                           ImageEfftect;
         [SerializeField]
@@ -66,8 +74,13 @@
 				return mark && mark.gameObject ? mark.gameObject.activeSelf : false;
 			}
 			set {
-				if (mark && mark.gameObject) {
-					mark.gameObject.SetActive(value);
+				SetMarkActive(mark, value);
+
+				// An extra image without a sprite holds no mark, so it is never switched on.
+				if (extraMarks != null) {
+					foreach (Image extra in extraMarks) {
+						SetMarkActive(extra, value && extra && extra.sprite);
+					}
 				}
 			}
 		}
@@ -77,27 +90,61 @@
 
 			this.Refresh(p);
 
-			// The mark is hidden first, so it stays hidden when no flag is set or no sprite is
-			// found.
+			// All mark images are hidden first, so an image stays hidden when no flag takes it or no
+			// sprite is found.
 			this.MarkVisible = false;
+			ClearExtraMarks();
+
+			// Each set flag takes the next slot, by priority: equip over material over new. A flag
+			// uses up its slot even when its sprite is missing.
+			int slot = 0;
+			if (p.isEquip)
+				ShowMark(slot++, SPRITE_EQUIP);
+			if (p.isMaterial)
+				ShowMark(slot++, SPRITE_MATERIAL);
+			if (p.isNew)
+				ShowMark(slot++, SPRITE_NEW);
+		}
 
 
-			if (mark && mark.gameObject) {
-				SpriteCache sc = null;
+		/// <summary>
+		/// Drops the sprites of the previous card, so that MarkVisible cannot bring them back.
+		/// </summary>
+		private void ClearExtraMarks() {
+			if (extraMarks == null)
+				return;
 
-				// Only one mark shows, by priority: equip over material over new.
-				if (p.isEquip) {
-					sc = markSprites.GetSpriteCache(SPRITE_EQUIP);
-				} else if (p.isMaterial) {
-					sc = markSprites.GetSpriteCache(SPRITE_MATERIAL);
-                } else if (p.isNew) {
-                    sc = markSprites.GetSpriteCache(SPRITE_NEW);
-                }
+			foreach (Image extra in extraMarks) {
+				if (extra)
+					extra.sprite = null;
+			}
+		}
 
-				if (sc != null) {
-					mark.sprite = sc.sprite;
-					this.MarkVisible = true;
-				}
+		/// <summary>
+		/// Slot 0 is the mark image, later slots are the extra images. Null when there is none.
+		/// </summary>
+		private Image GetMarkImage(int slot) {
+			if (slot == 0)
+				return mark;
+
+			return extraMarks != null && slot <= extraMarks.Length ? extraMarks[slot - 1] : null;
+		}
+
+		private void ShowMark(int slot, int spriteIndex) {
+			Image image = GetMarkImage(slot);
+			if (!image)
+				return;
+
+			SpriteCache sc = markSprites.GetSpriteCache(spriteIndex);
+			if (sc != null) {
+				image.sprite = sc.sprite;
+				SetMarkActive(image, true);
+			}
+		}
+
+		private static void SetMarkActive(Image image, bool active) {
+			if (image && image.gameObject) {
+				image.gameObject.SetActive(active);
 			}
 		}
 
